The follow camera fails silently in several ways that are hard to diagnose. A stage type without a bounds entry keeps whatever bounds it already had. Zooming out past the default can leave the clamp limits inverted, so the camera sits at an edge instead of following. A Player-tagged target without a Character component, or a missing Player object, ends in a bare null reference. Nothing shows the clamp area or the vertical lazy zone.

I want warnings for these cases, optional verbose logging of target, bounds and dampening changes, and a scene-view drawing of the limits. Camera behaviour must not change.

The camera works in two stages. FixedUpdate computes an unclamped Position, either from TrackPlayer or from UpdateStaticTarget. Update then calls UpdateZoom, UpdateDampening and UpdatePosition. UpdatePosition clamps Position between minXAndYOverride and maxXAndYOverride and adds the shake offset. The override bounds come from UpdateZoomExtents, which moves minXAndY and maxXAndY apart by the zoom difference times 1.8 in x and 1.1 in y. Almost everything that goes wrong in this class shows up only as "the camera is in a strange place", and nothing in the class reports why.

The first gap is the stage switch in Inititate. Its comment says that stage types not listed keep the earlier bounds. Those earlier bounds are the serialized maxXAndY and minXAndY, 1000/1000 and 0/0 unless the inspector changed them. A new stage added to the enum and not to the switch gives a camera that wanders across a thousand units and stops at zero, with no sign of where the problem is. I want a default case that logs a warning naming the stage type and the bounds it keeps. The break and the bounds stay as they are, and the existing comment stays true.

The second gap is inverted limits. UpdateZoomExtents uses zoomDif = OrthoDefault - Ortho. When the view zooms out past the default, zoomDif is negative, so the minimum grows and the maximum shrinks. The INTRO stage makes this easy to hit because its min and max are identical, (0.182, 1.2). Suppose OrthoDefault is 1.0 and the player code calls SetZoomTarget(1.04f, 0.125f), which it does. When Ortho reaches 1.04, zoomDif is -0.04, moveScaleX is -0.072 and moveScaleY is -0.044. The overrides become min (0.254, 1.244) and max (0.11, 1.156). Mathf.Clamp does not reorder its limits. With Position.x at 0.182, the value is below the min, so it returns 0.254, and the camera lands 0.072 to the right of where the stage says it is pinned. Today this happens without any message. At rest zoomDif is zero, min equals max, and the same check reports nothing, which is correct.

UpdateZoomExtents runs every frame while UpdateZoom is still moving Ortho toward OrthoTarget, so a warning there must not repeat every frame. I keep a BoundsInvertedWarned flag that holds whether the current bounds are inverted. The warning fires only on the change from valid to inverted. It resets once the bounds are valid again, so a later inversion warns again. The message gives both override vectors, the current Ortho and OrthoDefault, which is enough to tell a zoom problem from a bad stage entry.

For verbose tracing I add a serialized LogDiagnostics flag, off by default, and a small LogDiag helper that prefixes the class name and passes this as the context object, so clicking the console entry selects the camera. Routine events go through the helper: bound changes, target changes, look targets, dampening. Only real faults use Debug.LogWarning or Debug.LogError directly, so a normal play session stays quiet unless someone turns the flag on.

For bound changes I considered logging inside each SetNewBoundary_ method. There are twelve of them plus the Inititate switch, and all of them already end in UpdateZoomExtents. Putting the log there and firing it only when minXAndY or maxXAndY differ from the last logged pair covers every setter in one place. A future setter is covered automatically, and zoom-driven recalculation does not flood the console. One consequence is that Inititate logs twice when the flag is on: once for the bounds before the switch, because UpdateZoomExtents is called early so OrthoDefault is valid, and once for the stage bounds. That matches what the code really does, so I leave it.

The target-switching methods have their own failure modes. SetCameraTarget, for a Player-tagged object, takes GetComponent<Character>() and calls TrackPlayer(true). The comment says this throws when the component is missing. The exception is a null reference deep in TrackPlayer that does not name the object. I log an error naming the object just before that call, with the object as context. I let the exception happen as it does today, because the task is diagnostics and not a behaviour change. SetCameraTarget with null keeps the old FollowTarget and clears TargetCharacter, which quietly turns player following into static following. I add a warning that says what the camera now follows.

RevertCameraTargetToWolf calls GameObject.FindWithTag("Player").transform in one expression. I split it into a local so I can log an error when the lookup returns null. The next line still dereferences the null and throws the same NullReferenceException as before, so the comment about throwing stays true. RevertCameraTargetToPlayer and RevertCameraTargetToPlayerWithDampening silently fall back to static following when the object has no Character. I share one helper between all three reverts. It warns in that case and otherwise logs, when enabled, the new target and the dampening that is easing toward DampeningTarget. SetLookTarget gets a verbose line with the position and dampening, because it is the path the player code uses for look-ahead and it overrides the 0.7 that SetCameraTarget just set.

Inititate gets two error messages at the top. One fires when AllCameras is null or empty, and one when targetCharacter is null. Both are cases that throw a few lines later, at AllCameras[0] and targetCharacter.transform. As elsewhere, the messages come first and the throw stays. At the end of Inititate, after TrackPlayer(true), a verbose line records the stage type, the followed character and OrthoDefault.

The last part is visual. An OnDrawGizmosSelected method draws the clamp rectangle. In play mode it uses the override bounds. In edit mode the overrides are not computed yet, so it uses the raw serialized bounds. The rectangle is red when inverted and yellow otherwise. I centre it between min and max and size it with absolute differences, so an inverted box still draws. In play mode it also draws a cyan sphere at the unclamped Position, which shows at once when clamping is holding the camera back. When a character is tracked, it draws the lazy-zone lines at GroundedY + LazyY and GroundedY - LazyY * 0.5, the same thresholds TrackPlayer compares against, and a magenta line at TrackedY. With GroundedY 2 and LazyY 0.5, the lines sit at 2.5 and 1.75. A jump to 2.7 would show the magenta line at 2.2, below the green band's top. A DrawBoundsGizmos flag lets someone turn this off. Since it only draws while the object is selected, leaving it on costs nothing during normal play.

All new calls are UnityEngine APIs already in reach: Debug.Log, Debug.LogWarning, Debug.LogError, Gizmos, Application.isPlaying, Mathf.Abs and Color. No import changes. Every public method keeps its signature, so the uses in Stage, Player and the boss scripts compile and behave as before. The new serialized fields have defaults, so existing scenes load without changes.

What I deliberately do not do is guard the throwing paths with early returns. Turning a thrown exception into a silent no-op in FixedUpdate or Inititate would hide the very faults these messages are meant to expose, and it would change behaviour that callers may rely on while debugging.

A test should pin down the inverted-bounds warning. Set the INTRO bounds, set Ortho above OrthoDefault and call UpdateZoomExtents twice: exactly one warning is expected. Then bring Ortho back to OrthoDefault and push it past once more: a second warning is expected. It should also check that the clamped transform is unchanged by the new code, for example the 0.254 result above. A second case should call Inititate with an unlisted stage type and expect one warning while maxXAndY and minXAndY keep their prior values.

@@ -64,6 +64,16 @@
     GameObject CamLookTargetObj { get; set; }
     float Dampening { get; set; }
     float DampeningTarget { get; set; }
+
+    // Diagnostics
+    [SerializeField]
+    bool LogDiagnostics = false;
+    [SerializeField]
+    bool DrawBoundsGizmos = true;
+    bool BoundsInvertedWarned { get; set; }
+    bool HasLoggedBounds { get; set; }
+    Vector2 LastLoggedMin { get; set; }
+    Vector2 LastLoggedMax { get; set; }
     #endregion
 
     #region Public Variables
@@ -84,6 +94,14 @@
 
         // Must come before UpdateZoomExtents, since zoomDif is measured from OrthoDefault.
         // AllCameras needs at least one camera.
+        if (AllCameras == null || AllCameras.Length == 0)
+        {
+            Debug.LogError("OldCameraFollow on " + name + " has no cameras in AllCameras; Inititate cannot read the default orthographic size.", this);
+        }
+        if (targetCharacter == null)
+        {
+            Debug.LogError("OldCameraFollow.Inititate was given no Character to follow for stage " + stageType + ".", this);
+        }
         OrthoDefault = AllCameras[0].orthographicSize;
         Ortho = OrthoDefault;
         OrthoTarget = OrthoDefault;
@@ -180,6 +198,11 @@
                 maxXAndY = new Vector2(0.182f, 1.2f);
                 minXAndY = new Vector2(0.182f, 1.2f);
             break;
+
+            // Unlisted stage types keep the earlier bounds; say so, since it is rarely intended.
+            default:
+                Debug.LogWarning("OldCameraFollow has no bounds for stage type " + stageType + "; keeping max " + maxXAndY + " and min " + minXAndY + ".", this);
+            break;
         }
 
         // Do full parallax update
@@ -193,6 +216,7 @@
         // the earlier bounds.
         UpdateZoomExtents();
         TrackPlayer(true);
+        LogDiag("Initiated for " + stageType + " following " + targetCharacter.name + ", default ortho " + OrthoDefault);
     }
 	
     public void ForceToTarget()
@@ -399,6 +423,24 @@
         minXAndYOverride = minXAndY - additionalMinMaxValues;
         maxXAndYOverride = maxXAndY + additionalMinMaxValues;
 
+        // Mathf.Clamp does not reorder its limits, so inverted bounds snap the camera to one of the
+        // two limits instead of a range. This runs every frame while zooming, so warn only when the
+        // bounds become inverted.
+        bool inverted = minXAndYOverride.x > maxXAndYOverride.x || minXAndYOverride.y > maxXAndYOverride.y;
+        if (inverted && !BoundsInvertedWarned)
+        {
+            Debug.LogWarning("OldCameraFollow bounds are inverted: min " + minXAndYOverride + " exceeds max " + maxXAndYOverride + " at ortho " + Ortho + " (default " + OrthoDefault + ").", this);
+        }
+        BoundsInvertedWarned = inverted;
+
+        // Only report changes of the base bounds, not the per-frame zoom widening.
+        if (!HasLoggedBounds || LastLoggedMin != minXAndY || LastLoggedMax != maxXAndY)
+        {
+            HasLoggedBounds = true;
+            LastLoggedMin = minXAndY;
+            LastLoggedMax = maxXAndY;
+            LogDiag("Bounds set to min " + minXAndY + ", max " + maxXAndY + ", widened by " + additionalMinMaxValues + " at ortho " + Ortho);
+        }
     }
 
     /// <summary>
@@ -428,16 +470,26 @@
             if (thisObject.tag == "Player")
             {
                 TargetCharacter = thisObject.GetComponent<Character>();
+                if (TargetCharacter == null)
+                {
+                    Debug.LogError("OldCameraFollow target " + thisObject.name + " is tagged Player but has no Character component.", thisObject);
+                }
                 // A Player-tagged object needs a Character component, or this call throws.
                 TrackPlayer(true);
                 DampeningTarget = DampeningDefault;
+                LogDiag("Following player " + thisObject.name + " (snapped)");
             }
             else
             {
                 // Applied immediately so non-player targets get no dampening transition.
                 DampeningTarget = 0.7f;
                 Dampening = DampeningTarget;
+                LogDiag("Following static target " + thisObject.name + " with dampening " + Dampening);
             }
+        }
+        else
+        {
+            Debug.LogWarning("OldCameraFollow.SetCameraTarget received no object; following " + (FollowTarget != null ? FollowTarget.name : "nothing") + " without character tracking.", this);
         }
     }
 
@@ -449,14 +501,21 @@
         FollowTarget = thisObject.transform;
         TargetCharacter = thisObject.GetComponent<Character>();
         DampeningTarget = DampeningDefault;
+        ReportRevertedTarget(thisObject, "RevertCameraTargetToPlayer");
     }
 
     public void RevertCameraTargetToWolf()
     {
+        GameObject playerObject = GameObject.FindWithTag("Player");
+        if (playerObject == null)
+        {
+            Debug.LogError("OldCameraFollow.RevertCameraTargetToWolf found no object tagged Player.", this);
+        }
         // Throws if no object carries the Player tag.
-        FollowTarget = GameObject.FindWithTag("Player").transform;
+        FollowTarget = playerObject.transform;
         TargetCharacter = FollowTarget.GetComponent<Character>();
         DampeningTarget = DampeningDefault;
+        ReportRevertedTarget(playerObject, "RevertCameraTargetToWolf");
     }
 
     public void RevertCameraTargetToPlayerWithDampening(GameObject thisObject, float dampening)
@@ -466,6 +525,77 @@
         // Starts at the given dampening, then eases back to the default at 0.7 per second.
         Dampening = dampening;
         DampeningTarget = DampeningDefault;
+        ReportRevertedTarget(thisObject, "RevertCameraTargetToPlayerWithDampening");
+    }
+
+    /// <summary>
+    /// Warns when a revert lands on an object without a Character, which silently switches the
+    /// camera to static following.
+    /// </summary>
+    void ReportRevertedTarget(GameObject thisObject, string source)
+    {
+        if (TargetCharacter == null)
+        {
+            Debug.LogWarning("OldCameraFollow." + source + ": " + thisObject.name + " has no Character component; the camera will follow it as a static target.", thisObject);
+        }
+        else
+        {
+            LogDiag(source + " now following " + thisObject.name + ", dampening " + Dampening + " easing to " + DampeningTarget);
+        }
+    }
+
+    void LogDiag(string message)
+    {
+        if (LogDiagnostics)
+        {
+            Debug.Log("[OldCameraFollow] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Draws the clamp rectangle for the camera centre (red when inverted) and, at runtime, the
+    /// unclamped target position and the vertical lazy zone around the tracked character.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!DrawBoundsGizmos)
+        {
+            return;
+        }
+
+        // Outside play mode the override bounds are not computed yet, so the raw bounds are drawn.
+        Vector2 min = Application.isPlaying ? minXAndYOverride : minXAndY;
+        Vector2 max = Application.isPlaying ? maxXAndYOverride : maxXAndY;
+        float z = transform.position.z;
+
+        Gizmos.color = (min.x > max.x || min.y > max.y) ? Color.red : Color.yellow;
+        Vector3 centre = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, z);
+        Vector3 size = new Vector3(Mathf.Abs(max.x - min.x), Mathf.Abs(max.y - min.y), 0.0f);
+        Gizmos.DrawWireCube(centre, size);
+
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        // Unclamped target position
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(new Vector3(Position.x, Position.y, z), 0.05f);
+
+        if (TargetCharacter != null)
+        {
+            // Same thresholds TrackPlayer compares against while airborne.
+            float left = TargetCharacter.Position.x - 0.5f;
+            float right = TargetCharacter.Position.x + 0.5f;
+            float top = GroundedY + LazyY;
+            float bottom = GroundedY - (LazyY * 0.5f);
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(new Vector3(left, top, z), new Vector3(right, top, z));
+            Gizmos.DrawLine(new Vector3(left, bottom, z), new Vector3(right, bottom, z));
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(new Vector3(left, TrackedY, z), new Vector3(right, TrackedY, z));
+        }
     }
 
     #region Events
@@ -574,6 +704,7 @@
         // means no easing.
         Dampening = dampening;
         DampeningTarget = dampening;
+        LogDiag("Look target set to " + pos + " with dampening " + dampening);
     }
 
     // stores the current follow target, so you can look back to that position.
